Filling the annotation-layer combo box means knowing that the layer names are numbered 1 to 5 and calling the per-index lookup in a loop. Any other index quietly gives null. Callers need a way to get the layer count and all names in one call, with no hardcoded range.

Today the static GetLayerName maps an index to one of five native layer-name getters through a switch. Cases 1 to 5 return a converted string. Any other value falls through and returns the initial null. The doc comment tells callers to loop i from 1 to 5. The form that fills comboBoxAnnotationLayer calls GetLayerName(i) in a loop, so the bound 5 is probably repeated there. A loop that starts at 0 or runs to 6 passes null to the combo box's Items.Add, which throws an ArgumentNullException.

I want the count and the full list to come from this class, because this class is the one place that knows which getters exist. I add a public constant LayerNameCount set to 5 and a static GetLayerNames that returns every name in order. GetLayerNames calls GetLayerName for each index, so the switch stays the only mapping to the native getters. I do not widen the switch, and I do not turn it into an array of delegates. That would touch working code for no gain, and it would change nothing callers see. GetLayerName keeps its behaviour: GetLayerName(3) still returns the third name, and GetLayerName(0) or GetLayerName(6) still returns null. Its comment now points to the constant and the new method instead of the literal 5.

For example, GetLayerNames() returns a five-element array. Element 0 is the result of GetLayerName(1) and element 4 is the result of GetLayerName(5). A caller can now write foreach over that array and add each item, with no bounds to get wrong. The array is a new instance on every call, so a caller may change it without affecting anything else. The new method does not need an unsafe context, because it only calls GetLayerName, whose signature has no pointers.

A test should check that GetLayerNames().Length equals LayerNameCount. It should check that each element equals GetLayerName(i + 1), and that GetLayerName(LayerNameCount + 1) still returns null. No existing caller changes, because GetLayerName keeps its name, its signature and its results.

@@ -262,7 +262,8 @@
 
 		/// <summary>
 		/// Maps 1 to 5 onto the five layer-name getters. Any other i, such as 0 or 6, matches no
-		/// case and returns null, so loops should run i from 1 to 5.
+		/// case and returns null, so loops should run i from 1 to LayerNameCount, or use
+		/// GetLayerNames to get them all at once.
 		/// </summary>
 		unsafe public static string GetLayerName(int i)
 		{
@@ -287,6 +288,25 @@
 					break;
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// The number of predefined annotation layers; GetLayerName accepts 1 to LayerNameCount.
+		/// </summary>
+		public const int LayerNameCount = 5;
+
+		/// <summary>
+		/// Returns every predefined layer name in index order, so element 0 holds GetLayerName(1).
+		/// A new array is returned on each call.
+		/// </summary>
+		public static string[] GetLayerNames()
+		{
+			string[] names = new string[LayerNameCount];
+			for (int i = 1; i <= LayerNameCount; i++)
+			{
+				names[i - 1] = GetLayerName(i);
+			}
+			return names;
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
